When the popup is reopened, icons from the previous result can still show for a moment next to the new ones. The instance is only hidden on close and reused by the next `Init` or `InitOnlyEnemyesSvara`. The old icons are queued for destruction but stay children of `HorizontalList` until the end of the frame. The new icons are added after them, so the list briefly holds both sets. When either init method returns, the opponent row should contain exactly the icons for the opponents just passed, with nothing left over from an earlier call.

Both init methods clear `HorizontalList` the same way. They loop over its children with `foreach (Transform child in HorizontalList)` and call `Destroy(child.gameObject)`. Each method does this twice: once at the top and once right before the icon row is built. In Unity, `Destroy` does not act right away. The object stays alive, and stays a child of its parent, until the end of the current frame. So the second loop only queues the same objects again and achieves nothing. The new `renderer` objects are then parented to `HorizontalList` after the children that are still waiting to be destroyed.

This matters because of how the popup is used. `handler_closeButton` hides the popup with `gameObject.SetActive(false)` rather than destroying it, and the same instance is initialised again for the next result. Take `Init(1, list of three enemies)` followed later by `Init(2, list of two enemies)`. Today, when the second call returns, `HorizontalList.childCount` is five: three dying icons and then two new ones. Until the end of the frame, anything that reads the list sees all five. That includes the layout group on the row and any code that counts or rebuilds it. So the row can briefly be laid out five icons of 200 wide, and the two real icons get pushed to the right. With the fix, `childCount` is two as soon as the call returns.

The cause is that being queued for destruction does not remove an object from the hierarchy. The fix is to take each stale child out of `HorizontalList` first and only then destroy it. One option is `DestroyImmediate`, but Unity discourages it in play mode. Another is to deactivate each child, which a layout group would skip, but that still leaves `childCount` and the sibling order wrong. Detaching with `SetParent(null, false)` and then calling `Destroy` solves both problems. Once detached, the objects are scene roots outside any canvas, so they are not drawn during the frame before they disappear.

I will put this clearing in one private helper, `ClearHorizontalList`, and call it once at the top of each init method. The second, redundant clearing loop in each method goes away. That loop could never remove anything the first one missed, and keeping four copies is how the deferred-destroy problem went unnoticed. Inside the helper I cannot use the `foreach` over the transform. Detaching children while enumerating the parent changes the collection and would skip every other child. Instead I walk by index from `childCount - 1` down to zero and use `GetChild(i)`, so detaching the current child never shifts a child not yet visited.

The clearing is still the first thing each method does, so the order of effects does not change. Subtitles are set after the list is emptied, exactly as now. In `Init`, `enemyes.Count` is still read before the later `enemyes != null` check, so the comment about needing a non-null list stays true. Subtitle texts, the 200 by 200 size, the tint, `preserveAspect` and the order of the new icons all stay as they are. `InitOnlyEnemyesSvara(null)` still leaves the row empty, and now it is empty immediately rather than at the end of the frame.

There are a few edge cases. An empty `HorizontalList` makes the loop run zero times. If `Init` is called twice in the same frame, the first call's icons are detached by the second call, so only the second set remains. Before, both sets were present until the frame ended. Children that are still inactive because the popup is hidden are detached just the same. `SetParent` and `GetChild` work whether or not the hierarchy is active.

Nothing outside this class needs to change. `GameWindow` calls `Init(lineId, enemyesWin)` and `InitOnlyEnemyesSvara(enemyesWin)` with the same signatures, and the helper is private. A play-mode test should call `Init` with three enemies and then, in the same frame, with two. It should assert that `HorizontalList.childCount` is two right after the second call. It should run the same check for `InitOnlyEnemyesSvara`, and confirm that a null list leaves `childCount` at zero at once.

@@ -15,22 +15,30 @@
 
 	public Transform HorizontalList;
 
+	/// <summary>
+	/// Removes every icon from HorizontalList right away. Destroy only takes effect at the end
+	/// of the frame, so each child is detached first; otherwise the old icons would stay in the
+	/// list, and in its layout, next to the new ones until then.
+	/// </summary>
+	private void ClearHorizontalList()
+	{
+		for (int i = HorizontalList.childCount - 1; i >= 0; i--)
+		{
+			Transform child = HorizontalList.GetChild(i);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
+
     /// <summary>
     /// Both subtitles are fixed texts; the list only drives the icon row, and null leaves it empty.
     /// </summary>
     public void InitOnlyEnemyesSvara(List<Enemy> enemyes)
     {
-		foreach (Transform child in HorizontalList)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearHorizontalList();
         SubTitleOne.text = GameLanguage.GetText(GameLange.gamewindow_3v3_subsubtitle_svara);
         SubTitleTwo.text = GameLanguage.GetText(GameLange.gamewindow_plain_svara_sub_title_only_enemyes);
 
-        foreach (Transform child in HorizontalList)
-        {
-            Destroy(child.gameObject);
-        }
         if (enemyes != null)
         {
             foreach (var enemy in enemyes)
@@ -56,10 +64,7 @@
 	/// </summary>
 	public void Init(int lineId, List<Enemy> enemyes)
 	{
-		foreach (Transform child in HorizontalList)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearHorizontalList();
 		// Count is read here, before the null check further down, so Init needs a non-null list.
 		if (enemyes.Count > 0 && lineId == -1)
 		{
@@ -104,10 +109,6 @@
 			}
 		}
 
-		foreach (Transform child in HorizontalList)
-		{
-			Destroy(child.gameObject);
-		}
 		if (enemyes != null)
 		{
 			foreach (var enemy in enemyes)
